Starting a run's snake and adding a second snake each set up a new snake in their own way. Both instantiate the prefab, apply the current skin colour, set the level and register the snake in the run's list. Any future per-snake setting has to be added to both places, or one kind of snake silently misses it. The shared setup should live in one place, with no change to what either spawn produces.

The controller creates snakes in two places. `ResetSnake` destroys the old ones and builds one held snake at level 1. `AddSnake` builds an active companion next to `PrimarySnake` with the primary's level and fever and a mirrored velocity. Each of them instantiates `snakePrefab`, takes the `Snake` component, assigns `CurrentSkinData.skinColor`, sets `Level`, and calls `snakes.Add`. Only the level value, the status, and the extras in `AddSnake` (position, `FeverMode`, `Velocity`) really differ. The duplication is small, but it is exactly the part that defines what a snake of this run looks like. If the skin gains another property later, it would have to be remembered twice.

I want one private helper that instantiates, colours, sets the level, registers the snake in `snakes`, and returns it. Each caller then applies only what is its own. I considered also passing the status into the helper. But `AddSnake` sets position and fever before it switches the snake to `Active`. The `Status` setter probably reacts to the snake's state, so status stays with the callers, and so do position, fever and velocity. That keeps the order of the state-bearing assignments in `AddSnake` as it is now: position, fever, status, velocity. Passing a setup callback would also work, but it is heavier than this file's style and buys nothing over returning the snake.

Two small orderings shift. In `AddSnake` the position is now set after colour and level instead of before them. In both methods `snakes.Add` now runs before `Status` is assigned. Colour and level probably do not depend on the transform position. Adding to a plain list has no side effects of its own, so this only matters if a `Snake` setter reads `GameController.Instance.snakes`. That still has to be checked in `Snake`, but nothing in the controller suggests it. The early return in `AddSnake` when there is no primary stays ahead of the helper, so no stray snake is created in that case. `SnakeLevel`'s getter and setter and `DestroySnakes` read the same list as before, and `DoStartChallengeMode` adding to `SnakeLevel` after a reset still sees the same snakes.

Example: after `ResetSnake`, `snakes.Count` is 1, the snake is at level 1 with status `Hold` and has the current skin colour, today and afterwards. After `AddSnake` with a primary at level 3, fever on and last velocity (2, 6), the count is 2. The new snake is at level 3 with fever on, status `Active`, and velocity (-3, 6), since -2 - Sign(2) gives -3. Both before and after. With a zero last velocity the fallback (1, 6) still gives (-2, 6).

A test should pin these down. It should call `ResetSnake` and check count, level, status and colour. Then it should call `AddSnake` on a primary with a known level, fever and velocity, and check that the second snake matches in colour, level and fever, has the mirrored velocity, and shares the primary's position.

@@ -168,11 +168,21 @@
 	{
 		DestroySnakes();
 
+		Snake snake = CreateSnake(1);
+		snake.Status = Snake.SnakeStatus.Hold;
+	}
+
+	/// <summary>
+	/// A new snake in the current skin's colour at the given level, already counted in snakes; the
+	/// caller places it and sets its status.
+	/// </summary>
+	Snake CreateSnake(int level)
+	{
 		Snake snake = Instantiate(snakePrefab).GetComponent<Snake>();
 		snake.Color = CurrentSkinData.skinColor;
-		snake.Level = 1;
-		snake.Status = Snake.SnakeStatus.Hold;
+		snake.Level = level;
 		snakes.Add(snake);
+		return snake;
 	}
 
 	void DestroySnakes()
@@ -194,10 +204,8 @@
 		if (primary == null)
 			return;
 
-		Snake snake = Instantiate(snakePrefab).GetComponent<Snake>();
+		Snake snake = CreateSnake(primary.Level);
 		snake.transform.position = primary.transform.position;
-		snake.Color = CurrentSkinData.skinColor;
-		snake.Level = primary.Level;
 		snake.FeverMode = primary.FeverMode;
 		snake.Status = Snake.SnakeStatus.Active;
 
@@ -206,7 +214,6 @@
 			velocity = new Vector2(1, 6);
 		// Mirrored, and pushed a little further sideways so the two part even on a vertical course.
 		snake.Velocity = new Vector2(-velocity.x - Mathf.Sign(velocity.x), velocity.y);
-		snakes.Add(snake);
 	}
 
 	public void HideAds()
